The profile screen keeps reacting to profile data changes after its view has been destroyed. A late data change then works on controls that no longer exist and can crash the app, and each time the view is built again the same change is handled once more. The screen should react to profile data only while its view exists, and once per change.

SetBindings ends by attaching an anonymous handler to ViewModel.PropertyChanged, and that handler calls UpdateNoProfileData whenever the property name is MyData. Nothing ever detaches it, and because it is an inline lambda with no stored reference, nothing could. The subscription therefore lasts as long as the view model, while the controls it is meant to refresh last only as long as the fragment's view. Those are different lifetimes: Android can destroy a fragment's view and keep the fragment itself, for instance while another fragment replaces it with the transaction on the back stack.

Two faults follow. First, UpdateNoProfileData looks up its views again on each call, according to its own summary, and SetBindings' description says such lookups go through View. Once the view is destroyed, View is null, so a MyData change arriving from a slow load very likely ends in a NullReferenceException. Second, SetBindings probably runs each time the view is built, so every rebuild stacks another handler on the same view model. The captured fragment also stays reachable from the view model through each of them.

I want the subscription tied to the view. The handler becomes a named method, so the same delegate can be removed, and OnDestroyView removes it before calling the base implementation. Checking View for null inside the lambda would hide the crash, but it would leave the repeated handlers and the lingering reference in place. Detaching in OnDestroy would be too late, since that runs when the fragment goes away and not when its view does. I also guard against ViewModel being null in OnDestroyView, because teardown should not fail if the view model was never set. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import, and the description at the top should say that the watching stops with the view.

Take a view that is built, destroyed and built again, with SetBindings running both times. Today a single change named MyData calls UpdateNoProfileData twice; with the handler detached in between, it is called once. If the same change arrives between the destroy and the rebuild, today the one attached handler still calls UpdateNoProfileData with no view behind it, whereas afterwards nothing is attached and nothing runs. A change named IsLoading is ignored by the handler in both cases.

The subscription still comes after set.Apply, so a rebuilt view does not evaluate the empty state until the next MyData change, exactly as now. I leave that timing alone, because evaluating it at once could show the empty message before a first load has finished. A test should pin down that raising PropertyChanged for MyData after OnDestroyView does not throw, and that after a rebuild one such change leads to exactly one update. It should also confirm that a change during the first view's life still refreshes the screen.

@@ -3,8 +3,9 @@
  * inflates the bound layout, and SetBindings then looks up its controls through View, so it needs
  * that layout in place. SetBindings connects the back button, list, photo and loading indicators
  * to the view model in one binding set. It then watches the view model for MyData changes to
- * switch between the list and an empty-state message.
+ * switch between the list and an empty-state message, and stops watching in OnDestroyView.
  */
+using System.ComponentModel;
 using AndroidX.CardView.Widget;
 using Android.App;
 using Android.Content;
@@ -88,15 +89,30 @@
 
             set.Apply();
 
-            // Subscribed after Apply, so this runs only when the view model raises PropertyChanged
-            // naming MyData.
-            ViewModel.PropertyChanged += (s, a) =>
+            // Subscribed after Apply, so the handler runs only for changes raised from here on.
+            // OnDestroyView removes it again.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, and the fragment can build a new view later.
+            // Without this, a late MyData change would look up controls in a view that is gone,
+            // and every new view would add one more handler.
+            if (ViewModel != null)
             {
-                if (a.PropertyName == nameof(ViewModel.MyData))
-                {
-                    UpdateNoProfileData();
-                }
-            };
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            base.OnDestroyView();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ViewModel.MyData))
+            {
+                UpdateNoProfileData();
+            }
         }
 
         /// <summary>
